The area damage skill around enemy heroes shows one continuous effect per target, but nothing on screen marks the moment a damage tick lands. Players see health drop with no cue that links it to the skill, and designers cannot add one without code. Let a skill prefab optionally supply a second effect that plays on each live target hero every time the tick fires, with an optional setting to scale its size by the skill's range. Prefabs that do not supply one must look and behave exactly as they do now.

The skill has a single visual slot, goEffect. In Arrange, every target gets a holder object, and a copy of goEffect is parented to it at the local origin with unit scale. That copy is the looping area marker. When the tick counter reaches zero or below, the coroutine resets it and calls ApplyDamage, and nothing visual happens in that branch. The damage rhythm is therefore invisible unless someone happens to author the loop to the same period.

Baking a pulse into the goEffect loop is the obvious workaround, and it does not hold up. The tick length comes from _skillTable.tick, so a table change would silently desynchronise the art. The counter is also restarted from the full value each time, so frame time pushes the real hits a little later than a fixed loop would predict. The cue has to be triggered by the same branch that triggers the damage.

The natural place for the option is the component itself, next to goEffect. The skill object is created from the table's skillResourcePath with this component on it, so an inspector field is what an artist can fill in per skill. A new column in the skill table would touch data that other code loads, which is too much for a cosmetic extra. I add goTickEffect as an optional prefab reference. Existing prefabs have no value for it, so it stays null and both new code paths are skipped.

For ownership, I put the tick effect under the same holder as the area effect. The field comment says the holders are index-aligned with targetHeroObjects and that ProccedSkill removes entries from both together. A separate array of tick effects would be a third collection to shrink in step, and forgetting it in one removal path would play the cue on the wrong hero. As a child of the holder, the effect follows the holder's movement and visibility for free. The cost is that I find it by child position: the area copy is attached first and the tick copy second, so its index is 1, and I name that as a constant.

Both copies need the same parenting steps, so I move those into a small AttachEffect helper instead of repeating them. The helper also takes over the sizing rule. Today the first child's ParticleSystem gets a start size of 4.5 times the range whenever the range is above 0. With range 2 that gives 9, and after the change the area effect passes AreaEffectSizePerRange, which is 4.5, so it is still 9. With range 0 the present lines leave the prefab size alone, and so does the helper.

The tick effect should not inherit the 4.5 factor blindly, because a burst sprite and an area ring are rarely authored at the same scale. I give it its own tickEffectSizePerRange, with 0 as the default, meaning the prefab keeps its own size. With a value of 3 and range 2, the burst starts at 6. The zero default has a second benefit: the helper only looks up the first child when it has a size to set, so a simple one-object burst works without a particular hierarchy. Anyone who sets the factor above zero does need a ParticleSystem on the first child, as goEffect already does, and the field comment says so.

To replay the burst I switch the object off and on again. That restarts any particle system set to play on awake, and it works equally for an effect made of several nested systems or an animation, where calling Play on one component would cover only part of it. The requirement to play on awake belongs in the method's comment, since a prefab without it would stay silent. The instance is switched off right after it is attached in Arrange, so it does not fire at the skill's origin before the first tick.

Order inside the tick branch matters. I play the effects before ApplyDamage, not after. If the hit kills a target, a check made afterwards would find it dead and skip the cue on the very tick that finished it. Played first, the cue starts for everyone who was a live target when the tick fired. The existing comment there says damage runs after the effects are moved, so the holders are already at this frame's positions when the burst starts.

Some slots may belong to heroes who are dead or not deployed, probably because certain modes keep them. PlayTickEffects therefore switches every tick effect off first and turns it back on only for a target that is alive and deployed. This also means a kept slot does not carry an old active burst past the next tick. A hero who returned between two ticks could still replay the last burst once when its holder is shown again; I accept that, since it is purely cosmetic.

Two other limits are worth stating. The cue marks the tick, not a confirmed hit: if ApplyDamage decides to do nothing, for example probably in a replay, the burst still plays, which is what I want there because the visuals should match the live battle. And a tick that falls on the last frame of the lifetime will probably be cut short when the skill object is hidden, just as the area effect is.

Nothing about the damage changes. ApplyDamage is called under the same condition and once per tick, and the counter is reset exactly as before. With no targets the new loop has nothing to visit, so it never touches the holder array.

A test should pin down three things. Without a tick prefab, each holder has exactly one child, and range 2 still yields a start size of 9. With one, each holder has two children, the second is inactive until the first tick, and it becomes active for live targets only. With a size factor of 3 and range 2, the second child's particle size is 6, while a factor of 0 leaves it as authored.

@@ -5,7 +5,8 @@
  * starts ProccedSkill. Each frame it moves effects onto live targets, drops lost targets from both
  * collections and calls ApplyDamage whenever the tick counter runs out. ApplyDamage gathers
  * objects from the battle track map and enemy background tiles, damages each one once and heals
- * the caster by a share of the damage.
+ * the caster by a share of the damage. If the prefab sets goTickEffect, each holder also carries a
+ * copy of it, which PlayTickEffects restarts on every live target just before ApplyDamage.
  */
 using Player.Common.Interface;
 using Player.Hero;
@@ -35,6 +36,21 @@
         private SkillDamageAroundHeroTable _skillTable;
 
         public GameObject goEffect;
+        /// <summary>
+        /// Optional. Played on every live target each time the damage tick fires. Leave it empty
+        /// to show goEffect alone.
+        /// </summary>
+        public GameObject goTickEffect;
+        /// <summary>
+        /// Start size of goTickEffect per unit of range, set on its first child's ParticleSystem.
+        /// 0 keeps the prefab size, and the prefab then needs no such child.
+        /// </summary>
+        public float tickEffectSizePerRange = 0f;
+
+        private const float AreaEffectSizePerRange = 4.5f;
+        // Inside a holder the goEffect copy is child 0 and the goTickEffect copy is child 1.
+        private const int TickEffectChildIndex = 1;
+
         /// <summary>
         /// One holder per entry of targetHeroObjects, at the same index. ProccedSkill removes
         /// entries from both together.
@@ -140,16 +156,33 @@
                     _instanceSkillEffect[i].transform.localPosition = Vector3.zero;
                     _instanceSkillEffect[i].transform.localScale = Vector3.one;
                     
-                    instance.transform.parent = _instanceSkillEffect[i].transform;
-                    instance.transform.localPosition = Vector3.zero;
-                    instance.transform.localScale = Vector3.one;
-
-                    // Only the first child's ParticleSystem is resized, to 4.5 × range, so range 2
-                    // gives a start size of 9. A range of 0 or below keeps the prefab size.
-                    if (_skillTable.range > 0)
-                        instance.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 4.5f * _skillTable.range;
+                    AttachEffect(instance, _instanceSkillEffect[i].transform, AreaEffectSizePerRange);
+
+                    // Attached second, to match TickEffectChildIndex, and kept off until the first
+                    // tick.
+                    if (goTickEffect != null)
+                    {
+                        GameObject tickInstance = GameObject.Instantiate(goTickEffect) as GameObject;
+                        AttachEffect(tickInstance, _instanceSkillEffect[i].transform, tickEffectSizePerRange);
+                        tickInstance.SetActive(false);
+                    }
 		        }
             }
+        }
+
+        /// <summary>
+        /// Places an effect at the holder's origin. Only the first child's ParticleSystem is
+        /// resized, to sizePerRange × range, so 4.5 and range 2 give a start size of 9. A range or
+        /// sizePerRange of 0 or below keeps the prefab size.
+        /// </summary>
+        private void AttachEffect(GameObject effect, Transform holder, float sizePerRange)
+        {
+            effect.transform.parent = holder;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+
+            if (_skillTable.range > 0 && sizePerRange > 0)
+                effect.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = sizePerRange * _skillTable.range;
         }
 
         public override void Destroy(bool forceDestruction = true)
@@ -341,6 +374,30 @@
         }
 
         /// <summary>
+        /// Restarts the tick effect on every live, deployed target. Switching the object off and on
+        /// replays it, so its particle systems must be set to play on awake.
+        /// </summary>
+        private void PlayTickEffects()
+        {
+            if (goTickEffect == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < targetHeroObjects.Count; i++)
+            {
+                GameObject tickEffect = _instanceSkillEffect[i].transform.GetChild(TickEffectChildIndex).gameObject;
+                tickEffect.SetActive(false);
+
+                // A slot whose hero is dead or not deployed stays off.
+                if (targetHeroObjects[i].isAlive && targetHeroObjects[i].isDeployed)
+                {
+                    tickEffect.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Coroutine that runs once per frame for lifeTime seconds. If the enemy has no deployed
         /// heroes, or all of them are dead, it hides the skill without dealing any damage.
         /// </summary>
@@ -411,6 +468,8 @@
                 if(tick <= 0)
                 {
                     tick = _skillTable.tick;
+                    // Played first, so a target killed by this tick still shows it.
+                    PlayTickEffects();
                     ApplyDamage();
                 }
 
